When the robot glimpses a player somewhere it has no full path to, such as across a gap or behind a blocked passage, it gives up on walking at once and never approaches, even if it could get most of the way there. It should go as near to the clue as the walkable ground allows before the investigation ends, and the walk log line should say how far short the route stops.

StartClueWalk asks RouteTo for a path to the clue and treats every status other than PathComplete alike: it logs "route none" and calls StepInvestigation with routeEnded set to true. NavMesh distinguishes between an invalid path, where there is nothing to walk, and a partial one, which leads to the reachable ground closest to the goal. The second is useful for an investigation, because a robot that heads toward what it glimpsed is more believable than one that stops caring from where it stands.

I handle this in StartClueWalk and leave RouteTo alone. Its summary promises that stop and corners are stored only for a complete path, and other code calls it too, including one check that a point is fully reachable. Loosening it would alter those answers. Instead, when the status is PathPartial, I take the last corner of the path just calculated and route to that corner through RouteTo. The stop and corners are then stored in the usual way, for a goal that can be reached, and the rest of the walk start needs no special case.

The main danger is a loop. The regular caller passes routeEnded as false, so once the robot stands at the end of a partial route, the investigation step probably asks for a walk again, because the clue is still some way off. I therefore require the route's end to be at least 1 m nearer the clue than the robot is now. Each accepted walk has to promise that gain, and at the end of the route the gain is close to zero, so the next attempt takes the existing "ended" path. A separate check on the distance to walk is unnecessary: an end that is 1 m nearer the clue is also at least 1 m away from the robot.

Take a robot 12 m from the clue whose partial path ends 3 m from it. Today it logs "route none" and ends the investigation on the spot. With the new lines the gain is 9 m, the log reads "route partial, ends 3.00 m short" and the walk starts. If the robot halts 3.2 m from the clue and tries again, the gain is 0.2 m, so it logs "none" and ends as today. A robot that starts 3.5 m away from the same clue gains only 0.5 m and does not bother walking. Complete and invalid routes keep their log text and their outcome.

If the second routing call does not come back complete, the old ending applies as well, and the previous stop stays in place. A test should pin down four cases: a complete route, an invalid one, a partial one with a clear gain, and a partial one whose gain is just under 1 m. It should also check that a robot standing at the end of a partial route finishes the investigation and does not walk again. How close to its stop the robot halts is decided elsewhere; I still have to check that this tolerance is under 1 m.

@@ -678,12 +678,19 @@
 
     private void StartClueWalk(double clipNow)
     {
-        // Walk speed and head look are read from config at each walk start. A route that is not
-        // complete is reported to the investigation step as ended instead of being walked.
-        var status = RouteTo(ToVector(_senses.Clue));
+        // Walk speed and head look are read from config at each walk start. A partial route is
+        // walked to its end when that brings the robot clearly nearer the clue. Any other route
+        // that is not complete is reported to the investigation step as ended instead.
         var clueV = ToVector(_senses.Clue);
-        Plugin.Log.LogInfo(FormattableString.Invariant(
-            $"[Type05] sense investigate walk robot {NetworkObjectId} at {RuleNow:F3}: clue ({clueV.x:F2}, {clueV.y:F2}, {clueV.z:F2}) {Vector3.Distance(transform.position, clueV):F2} m away, route {(status == NavMeshPathStatus.PathComplete ? "complete" : "none")}"));
+        var status = RouteTo(clueV);
+        string route = status == NavMeshPathStatus.PathComplete ? "complete" : "none";
+        if (status == NavMeshPathStatus.PathPartial && RouteShortOf(clueV, out float gap))
+        {
+            status = NavMeshPathStatus.PathComplete;
+            route = FormattableString.Invariant($"partial, ends {gap:F2} m short");
+        }
+        Plugin.Log.LogInfo(FormattableString.Invariant(
+            $"[Type05] sense investigate walk robot {NetworkObjectId} at {RuleNow:F3}: clue ({clueV.x:F2}, {clueV.y:F2}, {clueV.z:F2}) {Vector3.Distance(transform.position, clueV):F2} m away, route {route}"));
         if (status != NavMeshPathStatus.PathComplete) { StepInvestigation(clipNow, routeEnded: true); return; }
         _walkSpeed = Plugin.ModConfig.WalkSpeed.Value;
         _headLook = Plugin.ModConfig.HeadLook.Value;
@@ -695,6 +702,25 @@
         ContinueTurn(clipNow);
     }
 
+    /// <summary>Metres a partial route must bring the robot nearer its goal to be walked.</summary>
+    private const float PartialWalkGain = 1f;
+
+    /// <summary>
+    /// Routes to the end of the partial path that RouteTo has just left in _path; gap is how far
+    /// that end lies from the goal. The required gain also ends the investigation once the robot
+    /// stands at that end, because walking there again would bring it no nearer.
+    /// </summary>
+    private bool RouteShortOf(Vector3 goal, out float gap)
+    {
+        gap = 0f;
+        var corners = _path.corners;
+        if (corners.Length == 0) return false;
+        var end = corners[corners.Length - 1];
+        gap = Vector3.Distance(end, goal);
+        return Vector3.Distance(transform.position, goal) - gap >= PartialWalkGain
+            && RouteTo(end) == NavMeshPathStatus.PathComplete;
+    }
+
     /// <summary>
     /// Snaps the robot onto the navmesh within NodeSnapUnits and returns PathInvalid when that snap
     /// or the path calculation fails. The stop and corners are stored only for a complete path, so
